In SoPhysicalMaterial, the five material properties (baseColor, emissiveColor, specular, roughness, metallic) each carry their own copy of the same disposed-object check. The setup that binds them to the native node also repeats one long pointer expression five times, with only the field name and wrapper type changing. This hides the few parts that really differ and makes a slip easy when a field is added or the check changes. Please have each rule written once in this class. Callers should notice nothing: same properties, same exception, same field names and same binding order.

Each of the five property getters has the same body. It tests HasDispose, throws an ObjectDisposedException built with the string "Object already disposed.", and otherwise returns the backing field. The only thing that differs between baseColor, emissiveColor, specular, roughness and metallic is which m_ field comes back. That is one rule about disposed nodes, written out five times.

InitializeManagedFields has the same problem in a denser form. Every assignment takes UnmanagedHandle.ToPointer(), passes it with a field name to Module1.SoFieldContainer_addField, wraps the result in an IntPtr and hands that to a wrapper constructor with CreateFromInstance. What matters on each line is the target field, the wrapper type and the name string, and those sit at opposite ends of a very long statement. A wrong name there, say "roughness" pasted onto the metallic line, would compile without complaint, so I want the name and the target close enough to compare at a glance.

For the getters I want one private generic method that takes the field, does the check and returns the field. Being generic matters because the properties have three different types: SoSFColorRGBA for baseColor, SoSFColor for emissiveColor and SoSFFloat for the other three. Type inference picks the right type from the argument, so no getter needs a cast and the public property types stay exactly as declared.

The other obvious shape is a void method that only throws, called as the first statement of each getter. That removes the repeated throw but still leaves two statements per getter, and a new property could return its field without making the call. Passing the field through the check makes the guard and the return a single expression, so each accessor fits on one line and a getter that skips the guard stands out beside its neighbours.

For the native side I add a small method that takes the field name and returns the IntPtr. I considered going further and building the wrapper there too, but the three wrapper types have no shared constructor I could call through a type parameter; it would take a factory delegate or reflection, which is more machinery than the duplication it removes. Leaving the new expression in InitializeManagedFields keeps the concrete type readable on the line that assigns it, and only the pointer plumbing moves out.

Once the pointer work lives in that method, InitializeManagedFields contains no pointer expression of its own, so the unsafe modifier belongs on the new method instead. Unsafe is not part of a method's signature in C#, so dropping it from a protected method does not affect a derived class that calls it. The new modifier, the name and the final call to base.InitializeManagedFields() all stay.

The order of the five native calls is something I deliberately keep: roughness, metallic, baseColor, emissiveColor, specular. It does not match the order of the properties, and tidying it would be tempting. But the function is called addField, so the native container probably records fields in the order they arrive, and I have no reason to risk changing that in a cleanup. The name strings are also kept character for character, since they are what the native side receives.

There is one small shift in evaluation. Today a getter checks HasDispose first and reads the backing field afterwards; with the field passed as an argument, the read comes first and the check second. Reading a private reference has no side effect, so on a disposed node the value is simply discarded and the exception is thrown as before. The only trace of the change is one more frame in the stack trace, unless the JIT inlines it.

The exception itself deserves care. The single-string constructor of ObjectDisposedException treats its argument as the object name, not the message, so "Object already disposed." ends up in ObjectName and the Message is the framework's own text with that name appended. It reads a little oddly, and having the throw in one place makes it tempting to correct. I leave it alone, because a different text would be visible to callers and this work is meant to be invisible to them.

To take a concrete case, suppose a live node has had roughness.Value set to 0.5f. Under the present lines HasDispose is false, the getter returns m_roughness and reading Value gives 0.5f; under the new lines the same m_roughness reference goes through the check and comes back, so Value is again 0.5f. If the node has been disposed, reading roughness throws ObjectDisposedException with ObjectName "Object already disposed." both before and after. On the binding side, the metallic line passes the handle pointer and "metallic" to SoFieldContainer_addField today, and the new method receives "metallic" and makes the identical call, so m_metallic wraps the same kind of pointer.

The program's main window creates a material with the parameterless constructor, gives it a red baseColor, and drives specular, roughness and metallic from sliders through their Value members. All of that goes through the getters, which keep their names, types and read-only nature, so that code compiles and behaves as it does now. Nothing outside this class should need touching; the two new methods are private, and I still have to check that no inherited member already uses either name, which would at worst produce a hiding warning.

A test should pin down the outcomes, not the helpers. On a fresh material, each of the five properties should be non-null and return the same instance on repeated reads, and a value written through one, such as 1.0f to specular, should not show up in roughness or metallic; that catches a crossed name or field. After disposal, each of the five getters should throw ObjectDisposedException with the ObjectName unchanged. Covering all five individually is worthwhile, because the remaining risk in this work is returning the wrong field from one accessor.

@@ -52,12 +52,7 @@
 		/// <value><para>Default value is: (0.8, 0.8, 0.8)</para></value>
 		public SoSFColorRGBA baseColor
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_baseColor;
-			}
+			get { return GetLiveField(m_baseColor); }
 		}
 		/// <summary>
 		/// <para> Emitted &quot;glow&quot; color for the material. </para>
@@ -66,12 +61,7 @@
 		/// <value><para>Default value is: (0.0, 0.0, 0.0)</para></value>
 		public SoSFColor emissiveColor
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_emissiveColor;
-			}
+			get { return GetLiveField(m_emissiveColor); }
 		}
 		/// <summary>
 		/// <para>Specular value of the material in the range (0, 1).</para>
@@ -84,12 +74,7 @@
 		/// <value><para>Default value is: 0.500000</para></value>
 		public SoSFFloat specular
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_specular;
-			}
+			get { return GetLiveField(m_specular); }
 		}
 		/// <summary>
 		/// <para>Roughness of metallic-dominant specular reflection in the range (0, 1).</para>
@@ -98,12 +83,7 @@
 		/// <value><para>Default value is: 0.2857142984867096</para></value>
 		public SoSFFloat roughness
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_roughness;
-			}
+			get { return GetLiveField(m_roughness); }
 		}
 		/// <summary>
 		/// <para> 0 for dielectrics, 1 for metals.</para>
@@ -112,12 +92,7 @@
 		/// <value><para>Default value is: 0.0</para></value>
 		public SoSFFloat metallic
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_metallic;
-			}
+			get { return GetLiveField(m_metallic); }
 		}
 		#endregion
 
@@ -129,6 +104,30 @@
 		private IXLAVIK.Inventor.Fields.SoSFColorRGBA m_baseColor;
 		private IXLAVIK.Inventor.Fields.SoSFColor m_emissiveColor;
 		private IXLAVIK.Inventor.Fields.SoSFFloat m_specular;
+
+		#endregion
+
+		#region Field Helpers
+
+		/// <summary>
+		/// Returns the given field wrapper, or throws if this node has already been disposed.
+		/// </summary>
+		private T GetLiveField<T>(T field)
+		{
+			if (HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			return field;
+		}
+
+		/// <summary>
+		/// Calls the native addField for the given name and returns the resulting field pointer.
+		/// </summary>
+		private unsafe IntPtr AddNativeField(string fieldName)
+		{
+			// Works on the native object behind UnmanagedHandle, so the handle has to be set
+			// before this is called.
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
 
 		#endregion
 
@@ -213,13 +212,13 @@
 			}
 		}
 
-		protected new unsafe void InitializeManagedFields()
-		{
-			m_roughness = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "roughness")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_metallic = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "metallic")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_baseColor = new IXLAVIK.Inventor.Fields.SoSFColorRGBA(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "baseColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_emissiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "emissiveColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_specular = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "specular")), SoNetBase.ConstructorCommand.CreateFromInstance);
+		protected new void InitializeManagedFields()
+		{
+			m_roughness = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("roughness"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_metallic = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("metallic"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_baseColor = new IXLAVIK.Inventor.Fields.SoSFColorRGBA(AddNativeField("baseColor"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_emissiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(AddNativeField("emissiveColor"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_specular = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("specular"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
